In the notice writing window, the company of the notice can never change once it is set. Whatever first fixes it stays for the window's whole life, either the first added entry or the current company at load. Removing every entry does not release it. So someone who opens the window and wants to notify another of their companies gets the cross-company message, and so does someone who removes a wrongly added department. The company should only be held while entries exist. The code combo and the sending account should follow whichever company applies.

Right now circleCompanyId is written in exactly two places. BaseWindow_Loaded sets it to the current company when it is still null. IsCircleCompany sets it when it is null. After load it is therefore never null again, and IsCircleCompany only compares. Nothing ever clears it. RemoveCircle_Click just calls RemoveCircle on both managers and leaves the id alone. The rule the window enforces is really "the first company ever seen", not "the company of the entries in the lists".

That has two visible effects. First, after a plain open from the list window, the id is the current company before anything is added. Dropping a person or department of another company onto an empty list then fails in CircleList_Drop and shows PUBSUB_CROSS_COMPANY_MSG, although nothing in the lists conflicts with it. Second, the profile windows call AddCircleFromModel before the window loads. If the user then removes that entry, the company of the removed entry still blocks every other company until the window is closed.

The one-company rule only exists because of the entries. A circle send goes out from one account, GetSenderSeq picks my account in circleCompanyId, and the codes in the combo belong to one company. So the natural rule is this: while both lists are empty, the company is open and the next entry decides it; once anything is in either list, the company is fixed. When both lists become empty again, the company goes back to the default the load rule already uses, which is the current company.

I could just set circleCompanyId back to null when the lists empty. The code itself suggests that, since IsCircleCompany already treats null as "take the caller's company". But null has a second meaning in GetSenderSeq. There it makes the sender fall back to My.UserId instead of my account in the current company. A company-wide send after emptying the lists would then go out from a different account than it does today. LoadCodeItems would also query codes with a null company. So I keep the id always meaningful after load. Emptiness of the lists decides whether the id is binding, and a new HasCircleEntries checks the item counts of both managers the same way Send_Click already counts targets.

IsCircleCompany becomes: if there are no entries, take the caller's company and pass; otherwise compare. Before load this behaves as today. The profile windows add to empty lists, so the first add takes its company, and the second call in the profile window (the department after the persons) is compared against it. The boolean that the individual profile window and the profile window read stays the same for what they pass. In AddPersons the company check still runs after the "all members share one company" test, and the || short-circuits. A mixed list is therefore still rejected without touching the company.

Changing the company after load means the combo is wrong. It was filled from GetDomainCodes and the user group filter for the old id. So I route every change through one SetCircleCompany. It does nothing when the id is unchanged. Otherwise it stores the id and, if codes were already loaded, runs LoadCodeItems again. Before load no reload is needed, because BaseWindow_Loaded reads the codes once for whatever id is set then, and that comment stays true.

Reloading brings a race. The domain code answers come back per type through Dispatcher.BeginInvoke, and the user groups come through the worker callback. A load for company A can still be answering after the user has switched to B. Clearing codeItems is not enough, because A's late answers would be appended after the clear. I add a counter, codeLoadVersion, that each LoadCodeItems raises. Each callback captures the value at start and drops its result when the counter has moved on. The domain code check sits inside the BeginInvoke action, so it runs on the window's thread together with Clear. The user group callback probably runs on the window's thread as well, since the send callback touches _SendButton directly, so the check goes at its top next to the success test. The counter also answers "have codes been loaded yet": zero means no load has happened, which is what SetCircleCompany needs.

I also capture the company id once at the start of LoadCodeItems and use that copy for the queries and for the user group filter. Then one load always asks for and filters by the same company. With the version check in place the field would hold the same value anyway, but the copy states the intent.

RemoveCircle_Click is where the lists can become empty. After both removals, if HasCircleEntries is false, it calls SetCircleCompany with the current company. If the id was already the current company, nothing reloads. Otherwise the combo switches back and GetSenderSeq again answers with my account in the current company. That matters for a company-wide send after the lists were cleared, which today would still go out from the old company's account.

Codes from the combo need no new check in AddCode. The combo only ever holds codes of the current id, because it is cleared on each change, so adding a code to an empty list effectively confirms the current company. Once added, the code entry also holds the company fixed, which is right: a position code of A makes no sense in a notice for B.

Edge cases. An empty member list passed to AddPersons uses circleCompanyId as its company, so SetCircleCompany sees no change and nothing reloads, as today. A failed add never changes the company, since the comparison path is only reached when entries exist. Dropping onto the exception list of an otherwise empty window also takes the company, the same as for the target list, because both lists count toward emptiness. A selected combo item disappears when the company changes because the collection is cleared, and AddCode already ignores a null selection.

Two examples with current company A. Today, after opening from the list window, circleCompanyId is A. Dropping a person of B onto the empty target list makes IsCircleCompany("B") return false, and the message appears. With the new lines the lists are empty, so the id becomes B. Codes reload for B, the person is added, and the radio switches to circle mode. A later drop of an A person returns false until both lists are emptied. In the second example a profile window adds a department of B before load. The id is B, and the codes load for B. The user removes the department. Today the id stays B, and every A entry is refused. Now RemoveCircle_Click finds both lists empty, sets A and reloads A's codes, and the next A entry is accepted.

Tests should pin down these points. With empty lists an entry of any company is accepted, and one of another company is refused while any entry exists. Emptying both lists restores the current company for GetSenderSeq. A reload leaves no codes of the previous company in the combo, even when the old answers arrive late. The pre-load path from the profile windows must still return the same booleans.

Comments that described the old rule must change: the file header, the Korean note on the field, and the explanation and example in IsCircleCompany. The class summary's statement that targets belong to one company stays accurate.

@@ -3,10 +3,12 @@
  * target entries minus exception entries, each kept by its own CircleCollectionManager. Entries
  * come from three places: the profile window through AddCircleFromModel, drops onto either list,
  * or the code combo. The combo holds position, grade and duty codes from the local database and
- * user groups from the server. All entries must belong to one company, held in circleCompanyId;
- * the first added entry fixes it, or the current company at load if nothing was added yet. That
- * same id selects which codes load and which of my accounts sends. Send_Click converts both lists
- * to CircleData and hands them to AlimTalkWorker.
+ * user groups from the server. All entries must belong to one company, held in circleCompanyId.
+ * While both lists are empty the company is not fixed: the next added entry takes its company,
+ * and until then the current company applies from load on. Emptying both lists through
+ * RemoveCircle_Click returns to the current company. That same id selects which codes load and
+ * which of my accounts sends, so the combo reloads whenever the id changes after load. Send_Click
+ * converts both lists to CircleData and hands them to AlimTalkWorker.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +55,14 @@
         /// </summary>
         private readonly ObservableCollection<CircleDomainCodeViewModel> codeItems = new ObservableCollection<CircleDomainCodeViewModel>();
 
-        // 공지 대상의 회사: 처음 더한 것의 회사, 없으면 현재 회사
+        // 공지 대상의 회사: 목록에 있는 것의 회사, 목록이 비면 현재 회사
         private string circleCompanyId;
+        /// <summary>
+        /// Raised by each LoadCodeItems; answers that arrive for an earlier load carry an older
+        /// value and are dropped, so the combo never mixes codes of two companies. Zero means the
+        /// codes have not been loaded yet, that is the window has not loaded.
+        /// </summary>
+        private int codeLoadVersion;
 
         public AlimTalkWriteWindow(object arg)
         {
@@ -104,6 +112,12 @@
         // 그 회사의 직위, 직급, 직책 (로컬 DB) 과 사용자 그룹 (서버)
         private void LoadCodeItems()
         {
+            // The combo shows the codes of one company only; a reload starts from an empty list
+            // and every answer of an earlier load is ignored from now on.
+            codeItems.Clear();
+            int version = ++codeLoadVersion;
+            // One load asks for and filters by the same company.
+            string companyId = circleCompanyId;
             foreach (string codeType in DOMAIN_CODE_TYPES)
             {
                 // Copy of the loop variable so each callback records its own code type.
@@ -120,23 +134,27 @@
                     // The combo's bound collection is changed on the window's Dispatcher.
                     Dispatcher.BeginInvoke(new Action(() =>
                     {
+                        // The company may have changed while the query ran.
+                        if (version != codeLoadVersion)
+                            return;
                         foreach (DomainCodeViewModel code in codes)
                         {
                             codeItems.Add(new CircleDomainCodeViewModel() { codeType = type, id = code.id, name = code.name });
                         }
                     }));
                 };
-                task.GetDomainCodes(type, circleCompanyId);
+                task.GetDomainCodes(type, companyId);
             }
 
             AlimTalkWorker worker = new AlimTalkWorker();
             worker.CommandComplete += result =>
             {
-                if (!GOExCode.SUCCESS.Equals(result.code))
+                // An answer for an earlier load belongs to the previous company.
+                if (version != codeLoadVersion || !GOExCode.SUCCESS.Equals(result.code))
                     return;
                 // The server list can hold groups of several companies; only those of the circle
                 // company are offered.
-                foreach (UserGroupData group in ((UserGroupListTO)result.obj).data.Where(g => g.companyId == circleCompanyId))
+                foreach (UserGroupData group in ((UserGroupListTO)result.obj).data.Where(g => g.companyId == companyId))
                 {
                     codeItems.Add(new CircleDomainCodeViewModel() { codeType = CircleData.CODETYPE_USERGROUP, id = group.id, name = group.name });
                 }
@@ -144,17 +162,40 @@
             worker.GetUserGroupListCommand();
         }
 
-        // 공지 대상의 회사가 아니면 false (아직 없으면 그 회사로 정한다)
+        // 공지 대상의 회사가 아니면 false (목록이 비어 있으면 그 회사로 정한다)
         private bool IsCircleCompany(string companyId)
         {
-            // The first caller fixes the company and later entries from another company are
-            // refused. Example: with no company set, a department of company A sets A and passes;
-            // a person of company B then returns false.
-            if (circleCompanyId == null)
-            {
-                circleCompanyId = companyId;
+            // While both lists are empty nothing ties the notice to a company, so the caller's
+            // company is taken and passes. Once an entry is in either list, entries from another
+            // company are refused. Example: with empty lists and the current company A, a
+            // department of company B sets B and passes (the combo reloads B's codes); a person
+            // of company A then returns false until both lists are emptied again.
+            if (!HasCircleEntries())
+            {
+                SetCircleCompany(companyId);
+                return true;
             }
             return circleCompanyId == companyId;
+        }
+
+        // 공지 대상이나 제외 대상에 하나라도 있으면 true
+        private bool HasCircleEntries()
+        {
+            return targetCircleManager.GetItemsSource().Count > 0 || exceptionCircleManager.GetItemsSource().Count > 0;
+        }
+
+        // 공지 대상의 회사를 바꾸고, 코드를 이미 읽었으면 그 회사의 것으로 다시 읽는다
+        private void SetCircleCompany(string companyId)
+        {
+            if (circleCompanyId == companyId)
+                return;
+            circleCompanyId = companyId;
+            // Before load the codes are read once in BaseWindow_Loaded for whatever company is
+            // set then; after load the combo must follow the new company at once.
+            if (codeLoadVersion > 0)
+            {
+                LoadCodeItems();
+            }
         }
 
         private bool AddPersons(CircleCollectionManager manager, List<OrgaPersonViewModel> members)
@@ -240,6 +281,12 @@
             // Each list loses its own selected entry, so one click can remove from both.
             targetCircleManager.RemoveCircle(_TargetList.SelectedItem);
             exceptionCircleManager.RemoveCircle(_ExceptionList.SelectedItem);
+            // With both lists empty nothing holds the company any more, so it returns to the
+            // current company like at load, together with its codes and sending account.
+            if (!HasCircleEntries())
+            {
+                SetCircleCompany(ApplicationCommonData.data.CurruntCompany.CompanyId);
+            }
         }
 
         // 보내는 사람: 공지 대상 회사의 내 계정
